Code that watches an edit control gets no property change notification when its read-only state or its permission to zoom changes, so bound UI can keep showing the old state. Both properties should announce real changes through the control's usual property change event.

ZoomEnabled is an auto-property that starts as true, so assigning it stores the value and does nothing else. IsReadOnly does compare the old and new values, but on a change it only calls OnReadOnlyChanged. That hook serves the control itself, not an outside observer. A zoom slider or a read-only indicator bound to either property therefore reads it once and is never told to read it again.

I raise PropertyChanged from both setters. The event is probably the class's INotifyPropertyChanged one, which WPF bindings already listen to, so a binding needs no extra wiring. Dedicated events such as one for the read-only state would force every observer to subscribe by hand, and dependency properties would be a larger change than two flags need. ZoomEnabled has to become a full property with a backing field, and that field must be initialized to true so that the default stays as it is.

On a fresh control, ZoomEnabled = false currently stores false silently. With the new setter it stores false and raises PropertyChanged once with the name "ZoomEnabled". Assigning true to that fresh control raises nothing, because the value is equal. For IsReadOnly, going from false to true currently calls only OnReadOnlyChanged. Afterwards it calls OnReadOnlyChanged and then raises PropertyChanged with "IsReadOnly". I keep the hook first so that observers see a control that has already adapted to the new state. If the hook throws, the notification is not sent, and the exception reaches the caller as it does today.

Existing subscribers to PropertyChanged will now receive two more property names. A handler that ignores the name in its arguments would run more often, so that still has to be checked. Tests should pin down one notification per real change, none for an equal assignment, the initial true of ZoomEnabled, and the order of hook and event for IsReadOnly. The comments on both properties should mention the notification too.

@@ -52,11 +52,26 @@
         /// <summary>Gets the docked palette control as the palette control view model sees it, or null.</summary>
         internal IInternalDockedPaletteControl InternalDockedPaletteControl => DockedPaletteControl as IInternalDockedPaletteControl;
 
-        /// <summary>Gets or sets whether the user can zoom the edit control's content.</summary>
-        public bool ZoomEnabled { get; set; } = true;
+        /// <summary>Gets or sets whether the user can zoom the edit control's content; a change is told through
+        /// <see cref="PropertyChanged"/>.</summary>
+        public bool ZoomEnabled
+        {
+            get => _zoomEnabled;
+            set
+            {
+                if (_zoomEnabled != value)
+                {
+                    _zoomEnabled = value;
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ZoomEnabled)));
+                }
+            }
+        }
+
+        private bool _zoomEnabled = true;
 
         /// <summary>Gets or sets whether the edit control only shows its document (the editing commands are off);
-        /// <see cref="OnReadOnlyChanged"/> is called when it changes.</summary>
+        /// <see cref="OnReadOnlyChanged"/> is called when it changes, then the change is told through
+        /// <see cref="PropertyChanged"/>.</summary>
         public bool IsReadOnly
         {
             get => _isReadOnly;
@@ -66,6 +81,7 @@
                 {
                     _isReadOnly = value;
                     OnReadOnlyChanged();
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsReadOnly)));
                 }
             }
         }
